A running job can only be cancelled immediately. A caller who wants to give a job a limited time has to run its own timer, and must also make sure that a late timer does not stop the next job.

Let callers request a cancel that takes effect after a given number of milliseconds. A new request replaces a pending one, and a negative time is rejected. A caller can withdraw a pending request and learn whether one was still pending. An immediate cancel works as before and also discards any pending delayed one.

CancelCommunication does one thing today: it sets the volatile flag cancelCommunication to true. The comment on that flag says the running job stops before its next command. So there is a cooperative way to stop a job, but only at the moment somebody calls the method. Nothing here lets a caller say that a job may run for five seconds and should then give up.

A host can build that itself with a timer that calls CancelCommunication, but the awkward part is what happens when the job finishes early. Suppose a host arms its own timer for 5000 ms and the job is done after 2000 ms. If the host forgets to stop the timer, or stops it just as the callback starts, the flag goes to true 3000 ms later. If another job is running by then, that job is the one that stops. Every host would have to solve this race again, and the manager that owns the flag is the natural place to solve it once.

I add CancelCommunicationAfter, which takes milliseconds, and WithdrawDelayedCancel, which takes a pending request back. The first ends in the same flag that CancelCommunication already sets, so whatever a job does to honour a cancel works for the delayed one too. SegmentMgr derives from this class and inherits both methods without implementing anything. That is why I do not make them abstract: a new abstract member would break every derived class that lacks it.

I considered using CommunicationBreakBecauseOfTimeout, since its name sounds close. SegmentMgr overrides it and also calls it itself, so it probably belongs to the handling of an unresponsive device. A time budget chosen by the caller is a different matter, and it should not look like a broken connection. I also considered comparing a deadline with the clock before each command, but that would need a change in every loop that reads the flag. A one-shot System.Threading.Timer needs no cooperation beyond what the flag already gets.

The delicate point is the timer callback. Disposing a System.Threading.Timer does not guarantee that a callback already queued will not run. I therefore create the timer with the constructor that passes the timer itself as state, and the callback compares that state with the delayedCancelTimer field. If the request was withdrawn, the field is null; if it was replaced, the field holds another timer. Either way the callback returns without touching the flag. All of this happens under one lock, so a delay of 0 is safe as well: the callback has to wait until the new timer is stored in the field.

Here is the case from above with the new lines. The caller requests a cancel after 5000 ms, the job ends after 2000 ms, and the caller invokes WithdrawDelayedCancel. It returns true, the timer is disposed, the field is null, and the flag is not set by this request at 5000 ms. If the job takes longer instead, the callback at about 5000 ms finds its own timer in the field, clears it and sets the flag to true. A withdraw at 8000 ms then returns false, which tells the caller that nothing was pending any more.

CancelCommunication has to change a little too. If it only set the flag, a pending delayed request would outlive the job it was meant for. With a request for 5000 ms and an immediate cancel at 1000 ms, the flag would be set a second time at 5000 ms, perhaps in the middle of the next job. So the immediate cancel now also discards the pending request. For a caller that never uses the delay, the field is always null and the method still just sets the flag to true, now inside a short lock.

Two limits belong in the documentation. The delay is not a hard upper bound on the run time, because a command already under way is not interrupted and the job only stops before the next one. Also, the manager does not withdraw the request when a job ends, since nothing in these lines marks a job's end; that stays with the caller. A delay that elapses while no job runs has the same effect as calling CancelCommunication at that moment. Where the flag goes back to false is probably the start of a job in the derived class, and that still has to be checked.

For arguments, a negative value throws ArgumentOutOfRangeException before any state is touched, so a request already pending survives the bad call. This matters especially for -1, which System.Threading.Timer reads as never firing; the caller would believe in a limit that does not exist.

Tests can use a small derived class that exposes the flag. They should pin down that the flag is set after a short delay, that it stays false after a withdraw that returned true, and that a second request with a longer delay replaces the first. They should also check that an immediate cancel makes a later withdraw return false, and that -1 throws while leaving an earlier request pending.

@@ -48,9 +48,19 @@
         protected byte maxCommandLength;
 
         /// <summary>
-        /// Set by CancelCommunication; the running job stops before its next command.
+        /// Set by CancelCommunication or by an elapsed delayed cancel; the running job stops before its next command.
         /// </summary>
         protected volatile bool cancelCommunication;
+
+        /// <summary>
+        /// Guards the pending delayed cancel.
+        /// </summary>
+        private readonly object delayedCancelLock = new object();
+
+        /// <summary>
+        /// Timer of the pending delayed cancel, null if none is pending.
+        /// </summary>
+        private System.Threading.Timer delayedCancelTimer;
 
         #region SEGMENT_MGR_STATUS
         /// <summary>
@@ -104,9 +114,71 @@
         /// <summary>
         /// Stop the communication. The actual command will be interrutp. The actual answer will not be used further. For getting a new answer to an sent command the command must be started again.
         /// </summary>
+        /// <remarks>A pending delayed cancel is discarded, so that it cannot stop a later job.</remarks>
         public void CancelCommunication()
         {
-            this.cancelCommunication = true;
+            lock (this.delayedCancelLock)
+            {
+                this.DropDelayedCancel();
+                this.cancelCommunication = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the communication after the given time, as CancelCommunication does at once. A command that is already under way is not interrupted.
+        /// A pending delayed cancel is replaced. Call WithdrawDelayedCancel when the job ends earlier.
+        /// </summary>
+        /// <param name="milliseconds">Time in milliseconds until the cancel takes effect, 0 or more.</param>
+        public void CancelCommunicationAfter(int milliseconds)
+        {
+            if (milliseconds < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("milliseconds");
+            }
+            lock (this.delayedCancelLock)
+            {
+                this.DropDelayedCancel();
+                // This constructor hands the timer itself to the callback as state.
+                this.delayedCancelTimer = new System.Threading.Timer(this.DelayedCancelElapsed);
+                this.delayedCancelTimer.Change(milliseconds, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a pending delayed cancel.
+        /// </summary>
+        /// <returns>True if a delayed cancel was still pending, else false</returns>
+        public bool WithdrawDelayedCancel()
+        {
+            lock (this.delayedCancelLock)
+            {
+                return this.DropDelayedCancel();
+            }
+        }
+
+        private void DelayedCancelElapsed(object state)
+        {
+            lock (this.delayedCancelLock)
+            {
+                // The callback of a withdrawn or replaced timer can still arrive here.
+                if (object.ReferenceEquals(state, this.delayedCancelTimer))
+                {
+                    this.DropDelayedCancel();
+                    this.cancelCommunication = true;
+                }
+            }
+        }
+
+        // The caller must hold delayedCancelLock.
+        private bool DropDelayedCancel()
+        {
+            if (this.delayedCancelTimer == null)
+            {
+                return false;
+            }
+            this.delayedCancelTimer.Dispose();
+            this.delayedCancelTimer = null;
+            return true;
         }
         #endregion CONFIGURATION
     }
